If the native Flurry bridge cannot be created on a device, the handler's startup fails and the stored list of already-sent once-only events is never loaded. The next once-only send then overwrites that stored list and goes out again. Crash reporting is worse: it is called from other error paths, yet today it can throw into them, and in the Editor it drops the crash without saying what it was. A missing bridge should be reported clearly and leave the once-only record intact. A crash report should never throw, and whenever it cannot be sent, its description should still be logged.

Today `InitMgr` creates the `AndroidJavaObject` first and only then reads `ANALYTICS_SEND_ONCE_EVENTS` from `ODBMgr`. The constructor of a native bridge object can throw, for example when the Java class is not in the build. If it does, the exception leaves `Awake` before the `getString` line runs. `jo` stays null and `m_sendOnceEvents` keeps its initial `string.Empty`. Nothing is logged beyond the raw exception, and nothing says that analytics is off.

The second consequence is worse than the first. Say the stored value is "A_ONCE,Tutorial_ONCE," and the bridge fails. A later `SendEventOnce("Tutorial")` checks whether "," contains ",Tutorial_ONCE,". It does not, so the method appends the name and writes "Tutorial_ONCE," back under the same key, which wipes out "A_ONCE". Only then does `SendEvent` reach `jo.Call` and throw a NullReferenceException. A failed bridge therefore destroys the saved once-only record.

With the new order, the record loads before the bridge is built. The bridge construction sits in a try/catch that sets `jo` to null explicitly and logs one error saying events will not be sent, with the exception message attached. In the same scenario, `m_sendOnceEvents` is "A_ONCE,Tutorial_ONCE,", `SendEventOnce("Tutorial")` finds ",Tutorial_ONCE," and does nothing, and the stored value is left alone. Swapping the order is safe, because the `ODBMgr` read does not depend on `jo`.

Crash reporting is the other weak spot. `SendCrash` is the one entry point that other managers call from their own failure handling; `ORemoteConfigMgr` calls `SendCrash(msg, false)`. At present it builds the parameter table and calls `SendEvent("Crash", parameters)` with no protection. With a null `jo` that throws a NullReferenceException. With a live bridge it can throw whatever `TSVReader.ConvertToTSV` or the JNI call raises. In both cases the exception lands inside the caller's error handler, and the description the caller wanted recorded is lost. In the Editor the early return logs only "Flurry Analytics does not run in Editor.", so a developer never sees which crash was dropped.

The plan for `SendCrash` has three parts. The Editor message keeps its wording and adds "Crash not sent: " plus the description. After the existing "SendCrash" log, a null `jo` produces a `Debug.LogError` that names the description and returns before the table is built. The `SendEvent` call is wrapped in a try/catch that logs the exception message together with the description. For example, `SendCrash("timeout", false)` on a device without the bridge currently throws out of the caller. After the change it logs "OFlurryHandler:: SendCrash dropped, native Flurry bridge is not available. Crash: timeout" and returns normally. On a working device nothing changes: the same "Crash" event goes out with the same two parameters.

I considered a shared helper that would guard every `jo.Call` in the six send methods. That changes the contract of the ordinary event methods, and callers might rely on a failure surfacing. It also spreads the work over every method, when the real harm sits in two places: startup, which corrupts saved data, and the crash path, which runs inside other error handling. The ordinary sends still throw when the bridge is missing, just as they do today. The difference is that the cause is now logged once at startup, and the once-only list is no longer clobbered before they throw. Catching only inside `SendCrash` also keeps the rule simple: reporting an error must never create a new one.

Some edge cases need care. `jo` is static, so a successful construction from an earlier instance is not undone unless a later construction fails. In that case `jo` is set to null, which matches the logged message. A null description only affects the log text; it concatenates as empty. `Exception` comes from `System`, which the file already imports, so no new using is needed. The comment on `jo` should now say that it stays null when the bridge cannot be created and that `SendCrash` then only logs. The `Awake` comment about Editor early returns remains true.

A test should pin down three things: in the Editor, `SendCrash` logs the description and returns without throwing; the send-once string loads from `ODBMgr` even when bridge construction throws; and `SendCrash` returns normally when `jo` is null. A device check should also confirm that a normal crash report still arrives as a "Crash" event carrying `description` and `isFatal`.

@@ -20,7 +20,8 @@
 	private string m_sendOnceEvents = string.Empty;
 
 	/// <summary>
-	/// Android Object.
+	/// Android Object. Stays null when the native bridge could not be created,
+	/// in which case SendCrash logs the report locally instead of sending it.
 	/// </summary>
 	private static AndroidJavaObject jo;
 
@@ -36,10 +37,17 @@
 	
 	private void InitMgr()
 	{
+		// Load the send-once record first, so a failed bridge below cannot leave it empty
+		// and let the next once-only send overwrite the stored list.
+		m_sendOnceEvents = ODBMgr.Instance.getString("ANALYTICS_SEND_ONCE_EVENTS");
 		if (!Application.isEditor) {
-			jo = new AndroidJavaObject("com.rentelor.OFlurryHandler.OFlurryHandler");
-		}
-		m_sendOnceEvents = ODBMgr.Instance.getString("ANALYTICS_SEND_ONCE_EVENTS");
+			try {
+				jo = new AndroidJavaObject("com.rentelor.OFlurryHandler.OFlurryHandler");
+			} catch (Exception e) {
+				jo = null;
+				Debug.LogError("OFlurryHandler:: Could not create the native Flurry bridge, events will not be sent. " + e.Message);
+			}
+		}
 	}
 
 	#endregion // Init
@@ -267,16 +275,25 @@
 	public void SendCrash(string description, bool isFatal)
 	{
 		if (Application.isEditor) {
-			Debug.Log("OFlurryHandler:: Flurry Analytics does not run in Editor.");
+			Debug.Log("OFlurryHandler:: Flurry Analytics does not run in Editor. Crash not sent: " + description);
 			return;
 		}
 		
 		Debug.Log("OFlurryHandler:: SendCrash "+description);
+		// SendCrash is called from other error paths, so it must never throw itself.
+		if (jo == null) {
+			Debug.LogError("OFlurryHandler:: SendCrash dropped, native Flurry bridge is not available. Crash: " + description);
+			return;
+		}
 		// Crash reports go out as an ordinary event named "Crash" carrying these two parameters.
 		Hashtable parameters = new Hashtable();
 		parameters["description"] = description;
 		parameters["isFatal"] = isFatal;
-		SendEvent("Crash", parameters);
+		try {
+			SendEvent("Crash", parameters);
+		} catch (Exception e) {
+			Debug.LogError("OFlurryHandler:: SendCrash failed to reach Flurry (" + e.Message + "). Crash: " + description);
+		}
 	}
 	#endregion // Event Tracking (Core)
 }
